Several waits in the round tests loop until some game value changes, with no upper limit. This affects the score roll reaching stage 2, the bonus clocks reaching their thresholds, the timer dropping under 20 and then to 0, and the hunt for a bubble that would chain four. If the game never gets there, the test runner hangs instead of failing, and nothing says which wait got stuck. Each of these waits should have a generous limit based on the round's own timings. When the limit is passed, the test should fail with a message naming the wait.

Both round tests drive the game forward by looping until a static reaches some state. In the won round, the score animation is watched with `while (Bmenu.AnimF != 2)`, which reads `Show.Reading(0)` and then waits 0.02 s on each pass. In the lost round, the chain hunt loops `while (Play.Chain(shot.bubble, Tir.Coul) < 4)`, shooting one bubble per pass. The bonus clocks are awaited with `while (Bmenu.TpsBonusB < Bmenu.EmiBonusB)` and `while (Bmenu.TpsBonus < Bmenu.EmiBonus)`, each waiting 1 s per pass. The timer is awaited with `while (Bmenu.Crono >= 20)` and then `while (Bmenu.Crono > 0)`. None of these loops has an exit other than its condition.

This is a real weakness, because these loops are exactly where a regression would show. Suppose the animation stalls at stage 1, or a bonus clock is never advanced. Suppose the timer freezes. In every one of these cases the loop never ends. The test runner then sits on a game that will never change, and the only hint is which test did not finish. A hung test run is worse than a red one, because it gives no assertion message and may stop the rest of the suite from reporting.

What I want is a way to wait that looks like the current loops but has a ceiling. When the ceiling is reached, it should fail through xunit's `Assert`, with a message that says what was being waited for. The file already has a small static helper, `Blinks`, that steps the game with `p.Do("wait 0.1")`. A second static helper next to it fits the file's style. It takes the `Play`, a predicate, the step length as the string that goes after "wait ", a maximum number of steps, and a description. It also takes an optional action to run before each step. The action exists only because the roll loop records a reading on every pass and keeps the last one.

The helper's loop keeps the exact order of the loops it replaces. It checks the condition first and returns as soon as it holds. Otherwise it runs the per-step action, then waits one step. After the last allowed step it does not return silently. It calls `Assert.True(done(), ...)`, which checks the condition once more. So a condition that first becomes true during the final wait still passes, just as the old `while` would have exited at that point. Only a condition that is still false after all steps fails, with "<what> did not happen within <maxSteps> waits of <step> s".

I considered a plain counter inside each `while`, which is what the chain hunt would need anyway. Doing that for all five game-clock loops would repeat the same three lines and the same message format each time. The helper also makes the limits readable at the call site. The predicates become the negation of the old loop conditions. `AnimF != 2` becomes `AnimF == 2`, `TpsBonusB < EmiBonusB` becomes `TpsBonusB >= EmiBonusB`, `Crono >= 20` becomes `Crono < 20`, and `Crono > 0` becomes `Crono <= 0`. These are exact negations, so where each wait stops does not change.

The roll loop is the one place where the per-step action matters. Today, on each pass where `AnimF` is not yet 2, the loop reads `Show.Reading(0)` into `rolled` and then waits. With the helper, the predicate checks `AnimF == 2`, the action assigns `rolled = Show.Reading(0)`, and then the wait happens. That is the same sequence, so `rolled` still holds the last reading taken before stage 2. `Assert.Equal(bonus, rolled)` keeps its meaning. `rolled` is still initialised to 0 before the call, so the lambda capturing and assigning it is fine for definite assignment. If the limit is hit, the final check calls only the predicate, not the action, so `rolled` is not touched on the failure path.

Next are the limits. For the roll, steps are 0.02 s as before, and I allow 1500 of them, which is 30 s of game time. The rolled bonus in the documented example is 620 (500 + 120 × 1), and a count-up of that size taking anywhere near 30 s would itself be a bug. The round timer starts at 200 and is asserted to be between 196 and 199 after the first 11 s. So no game-time wait inside the round can usefully exceed about 200 s. Each bonus clock gets 200 one-second steps, and the drop under 20 also gets 200. For the drop from under 20 to 0, at most 19 seconds remain. The `Blinks` sampling between those two waits already spends 3 s of that, so 30 one-second steps leave a comfortable margin.

The chain hunt is not a game-clock wait. It shoots bubbles, so the helper's "wait" step does not apply. There I keep the `while` and add a shot counter. The assertion `Assert.True(++shots <= 40, ...)` runs at the top of each pass, before the shot is fired. Forty shots of other-coloured bubbles without ever creating a four-chain would mean the colour logic or `Play.Chain` is broken. A sensible field would reach one well before then. The comment above the loop is updated to state the limit, so it no longer reads as "until" without qualification.

Here is an example. Say the score animation stalls, with `AnimF` stuck at 1. The current test spins on `p.Do("wait 0.02")` forever, and the run never ends. Under the new lines, after 1500 waits the helper fails with "score roll reaching stage 2 did not happen within 1500 waits of 0.02 s". In the normal case the animation reaches stage 2 after some number of steps. The helper returns on that pass's check, and `rolled` holds the bonus exactly as before.

A second example is the lost round's timer. With `Crono` at 196 after the start and some of that already spent on shots and bonus waits, the wait for `Crono < 20` returns after at most about 177 one-second steps, well inside 200. If a change stopped the timer from counting down, the old loop would hang. The new one reports "timer falling under 20 s did not happen within 200 waits of 1 s".

The helper needs `Func<bool>` and `Action`, so `using System;` joins the imports. The file uses UnityEngine types that share names with System types only for `Object` and `Random`, and neither appears here. So no ambiguity is introduced, and `Mathf`, `GameObject` and `Renderer` still resolve as they do today.

Nothing in the tests' assertions is loosened. Every existing check stays where it is, with the same expected values. The comments about 3.5 s for a bonus bubble, the stage 3 reading of digit group 3, and the lost round clearing the score are unaffected. The only new ways a test can fail are the ones where it would otherwise never finish. The comment on the roll wait also gains a note that it fails after 30 s, so it still describes what the code does.

What these tests now pin down, beyond what they already checked, is that each watched transition happens within a bound. That bound is tied to the round's own 200 s clock, or to a shot count for the chain hunt. A stall in the animation, the bonus clocks, the timer, or the chain search becomes a named failure rather than a hang. The rest of the suite still gets to run and report.

@@ -4,6 +4,7 @@
  * animation and the next round's start. The other bursts a chain, brings bonus bubbles 8 and 7 out
  * of the emitter, and is lost when the timer reaches 0.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
 			seenOff |= !light.GetComponent<Renderer>().enabled;
 		}
 		return seenOn && seenOff;
+	}
+
+	static void WaitUntil(Play p, Func<bool> done, string step, int maxSteps, string what, Action each = null)
+	{
+		// Waits in steps of the given length until done holds, calling each before every step.
+		// After maxSteps steps it fails the test with what instead of waiting forever; a condition
+		// that first holds during the last step still passes.
+		for (int i = 0; i < maxSteps; i++)
+		{
+			if (done()) return;
+			each?.Invoke();
+			p.Do("wait " + step);
+		}
+		Assert.True(done(), what + " did not happen within " + maxSteps + " waits of " + step + " s");
 	}
 
 	[Fact]
@@ -46,13 +61,9 @@
 		Assert.True(Blinks(p, Play.Find("Voyant0_" + colour)));
 		// The score digits roll to the bonus, then pour it into the game total.
 		long rolled = 0;
-		// Reads digit group 0 every 0.02 s until the animation reaches stage 2; the last reading
-		// is where the roll stopped.
-		while (Bmenu.AnimF != 2)
-		{
-			rolled = Show.Reading(0);
-			p.Do("wait 0.02");
-		}
+		// Reads digit group 0 every 0.02 s until the animation reaches stage 2, failing after
+		// 30 s; the last reading is where the roll stopped.
+		WaitUntil(p, () => Bmenu.AnimF == 2, "0.02", 1500, "score roll reaching stage 2", () => rolled = Show.Reading(0));
 		Assert.Equal(bonus, rolled);
 		p.Do("wait 6");
 		Assert.Equal(3, Bmenu.AnimF);
@@ -81,9 +92,11 @@
 		// A shot recolours a bubble that touches three or more of the shot's colour: they burst.
 		var shot = Play.InSight().Where(b => b.colour != Tir.Coul).OrderByDescending(b => Play.Chain(b.bubble, Tir.Coul)).First();
 		// Until some bubble would chain four, any bubble of another colour is shot, which changes
-		// the field and the shot colour.
+		// the field and the shot colour; forty shots without a chain of four fail the test.
+		int shots = 0;
 		while (Play.Chain(shot.bubble, Tir.Coul) < 4)
 		{
+			Assert.True(++shots <= 40, "no bubble would chain four after 40 shots");
 			p.Shoot(Play.InSight().First(b => b.colour != Tir.Coul).bubble, 1);
 			shot = Play.InSight().Where(b => b.colour != Tir.Coul).OrderByDescending(b => Play.Chain(b.bubble, Tir.Coul)).First();
 		}
@@ -105,19 +118,21 @@
 		Tir.NbBul = new int[7];
 		Play.Find("Emetteur").GetComponent<BulleEmett>().EmettBulle();
 		Tir.NbBul = counts;
-		while (Bmenu.TpsBonusB < Bmenu.EmiBonusB) p.Do("wait 1");
+		// Neither clock may take longer than the round's 200 s to reach its threshold.
+		WaitUntil(p, () => Bmenu.TpsBonusB >= Bmenu.EmiBonusB, "1", 200, "bonus clock B reaching EmiBonusB");
 		// Each bonus bubble needs about 3.5 s to come out once its clock reaches its threshold.
 		p.Do("wait 3.5");
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bulle8"));
-		while (Bmenu.TpsBonus < Bmenu.EmiBonus) p.Do("wait 1");
+		WaitUntil(p, () => Bmenu.TpsBonus >= Bmenu.EmiBonus, "1", 200, "bonus clock reaching EmiBonus");
 		p.Do("wait 3.5");
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bulle7"));
 
-		while (Bmenu.Crono >= 20) p.Do("wait 1");
+		WaitUntil(p, () => Bmenu.Crono < 20, "1", 200, "timer falling under 20 s");
 		Assert.Equal(Bmenu.Crono, Show.Reading(1));
 		// Under 20 s the receiver's alarm light blinks.
 		Assert.True(Blinks(p, Play.Find("RecepteurAlarme")));
-		while (Bmenu.Crono > 0) p.Do("wait 1");
+		// Under 20 s are left, so 30 one-second waits are ample to reach 0.
+		WaitUntil(p, () => Bmenu.Crono <= 0, "1", 30, "timer reaching 0");
 		p.Do("wait 0.1");
 		// At 0 the round is lost: WinLose -1 and the round score cleared.
 		Assert.Equal((-1, 0), (Bmenu.WinLose, Bmenu.Score));
